The new-item wizard works, but it is hard to change safely. Each validation rule in the update handler repeats the same pair of assignments for the error text and the Create button. The readable-texture reimport sits inside the last branch of that chain and asks for the texture's asset path twice. The item folder path is built in two separate places. The prefab location is spelled out in full three times. I want the checks, their order, their messages and the files they touch to stay exactly as they are, with each rule and each path stated only once.

Today OnWizardUpdate does two jobs in one if/else chain. It decides whether the wizard is valid, and it reimports the reference texture as a side effect. The name, image and folder branches each set errorString to a message and isValid to false. The final else first runs the reimport and then opens a nested if/else. That inner if sets the size message and false, and its else sets errorString to "" and isValid to true. So the same pair of fields is written in five places. A new rule would mean adding another branch that has to remember both assignments and has to sit in the right spot relative to the reimport.

The reimport block has duplication of its own. It computes newReferencePath with AssetDatabase.GetAssetPath(referenceImage), copies it into referencePath, and then calls GetAssetPath again to fill assetPath. Those two values are always the same string. The second call only adds a name for a value that already has one.

The item folder path, CraftAREditor.ARItems_dir + "/" + itemName, is built once in OnWizardUpdate as itemPath and again in OnWizardCreate as itemDirectory. The folder check depends on both strings being identical. If one of them ever changed, for example to add a subfolder, the existence check would look in a different place from where the material is saved.

The prefab location has the same problem. "Assets/CraftAR/Prefabs/ARItem.prefab" appears in the delete, again in the copy and again in the load. The .pfx template path and the error dialog text both repeat the same folder. If the folder moved, one of those five spots could easily be missed.

My plan for validation is to pull the rule chain into a method that returns the first failing message, or null when Create may run. OnWizardUpdate then sets errorString to that message or "", and sets isValid from whether the message is null. Both fields are written exactly once. Early returns replace the nested else blocks, so the rules read as a flat list in their real order: name, image, folder, size. The comment about "first failure wins" moves onto the new method's summary, where it still describes what happens.

The reimport goes into a small method of its own, called at the same point. That is after the folder check and before the size check, which matters because the size check reads referenceImage.width and height after the reimport has turned off power-of-two scaling. That method compares against referencePath and returns early if nothing changed. Otherwise it stores the new path and uses referencePath for both GetAtPath and ImportAsset. That removes the second GetAssetPath call. The comment that says the width and height are read "below" would no longer be accurate, so I reword it to point at the validation method and OnWizardCreate.

I considered making the validator a bool method with an out string, or having each rule write the fields through a shared helper. Returning a nullable message is simpler. It keeps the rules as plain return statements and makes "valid" mean exactly "no message", so the two fields cannot get out of step.

For the paths, I add a GetItemDirectory method that builds the folder path once. The validator uses it for its folder check and message, and OnWizardCreate uses it for itemDirectory. I also add three string constants for the prefab folder, the prefab file and the template. They are const because the file and template paths are built from the folder path at compile time. They sit next to the existing REFERENCE_IMAGE_MIN_SHORTER_EDGE field, with a short summary in the same doc-comment style.

The dialog message has to stay the same character for character. I build it as "Could not find 'ARItem.prefab' at '" + ARITEM_PREFAB_DIR + "/'". That gives "Could not find 'ARItem.prefab' at 'Assets/CraftAR/Prefabs/'", which is what it says today.

Some things must not change. Every message keeps its exact wording, including the folder message that embeds itemName and itemPath. The valid state still leaves errorString as the empty string, not null, which is why I use error ?? "". The reimport still runs only after the name, image and folder checks pass, so no texture is touched while the name is empty or the folder exists. A texture whose importer is not a TextureImporter would still fail at the same statement, since I keep that logic as it is. The titleContent and helpString assignments stay where they are. I only remove the itemPath local that sat above them, because the validator now builds its own copy. Computing it later has no side effects. CreateWizard is untouched, so the only outside caller, CraftAREditor calling CraftARItemContentWizard.CreateWizard(), behaves as before. All new members are private to the class.

Two examples show the behaviour is preserved. Take itemName "poster" with a 640x480 texture at a fresh path and no existing folder. Today the name, image and folder branches are skipped. The else branch reimports once, minSide is 480, 480 is not below 288, and the result is errorString "" and isValid true. After the change the validator passes the same three checks, calls the reimport, which runs because the path is new, finds 480 not below 288 and returns null. OnWizardUpdate then sets "" and true. A second update with the same texture skips the reimport in both versions. Now take a 1024x256 texture. Both versions reach the size check, see 256 below 288, and set the "Reference image is too small..." message with isValid false.

An empty name gives "Please set a name for the new CraftARItem." and false in both versions, and neither version touches the importer. On Create, a missing prefab still produces the same dialog title, message and buttons and returns before any folder or scene is created. A successful Create still deletes, copies and loads the same two paths. The material still lands in the same folder as before.

A useful test would drive OnWizardUpdate through each rule in order and assert the exact errorString and isValid pair: empty name, null image, existing folder, a short edge of 200, and a valid 640x480. It should also check that the texture importer's isReadable and npotScale are changed only in the last two cases and only once per path. A second test should call Create with the prefab missing and assert the dialog text is unchanged.

@@ -20,6 +20,13 @@
     /// because 200 &lt; 288.
     /// </summary>
     static int REFERENCE_IMAGE_MIN_SHORTER_EDGE = 288;
+
+    /// <summary>
+    /// Folder of the ARItem template (.pfx) and of the prefab regenerated from it on Create.
+    /// </summary>
+    const string ARITEM_PREFAB_DIR = "Assets/CraftAR/Prefabs";
+    const string ARITEM_PREFAB_PATH = ARITEM_PREFAB_DIR + "/ARItem.prefab";
+    const string ARITEM_TEMPLATE_PATH = ARITEM_PREFAB_DIR + "/ARItem.pfx";
     
     public Texture2D referenceImage;
     
@@ -44,20 +51,20 @@
          * SETUP CRAFTAR ITEM
          **/
         //Delete any remaining ARItem inside the app resources
-        FileUtil.DeleteFileOrDirectory ("Assets/CraftAR/Prefabs/ARItem.prefab");
+        FileUtil.DeleteFileOrDirectory (ARITEM_PREFAB_PATH);
         // Refreshing after each file operation keeps the asset database matched to the files on
         // disk, so the load below finds the freshly copied prefab.
         AssetDatabase.Refresh ();
         
         //Create new ARItem from resource file
-        FileUtil.ReplaceFile ("Assets/CraftAR/Prefabs/ARItem.pfx", "Assets/CraftAR/Prefabs/ARItem.prefab");        
+        FileUtil.ReplaceFile (ARITEM_TEMPLATE_PATH, ARITEM_PREFAB_PATH);
         AssetDatabase.Refresh ();
 
         //Load item resource file
-        GameObject itemPrefab = AssetDatabase.LoadAssetAtPath ("Assets/CraftAR/Prefabs/ARItem.prefab",typeof(GameObject)) as GameObject;
+        GameObject itemPrefab = AssetDatabase.LoadAssetAtPath (ARITEM_PREFAB_PATH,typeof(GameObject)) as GameObject;
         // Returns before any material, folder or scene is created.
         if (itemPrefab == null) {
-            EditorUtility.DisplayDialog("Error creating ARItem", "Could not find 'ARItem.prefab' at 'Assets/CraftAR/Prefabs/'", "OK", "");
+            EditorUtility.DisplayDialog("Error creating ARItem", "Could not find 'ARItem.prefab' at '" + ARITEM_PREFAB_DIR + "/'", "OK", "");
             return;
         } 
 
@@ -75,7 +82,7 @@
         
         // OnWizardUpdate rejects names whose folder already exists, so this directory is new when
         // Create runs.
-        string itemDirectory = CraftAREditor.ARItems_dir + "/" + itemName;
+        string itemDirectory = GetItemDirectory ();
         System.IO.Directory.CreateDirectory (itemDirectory);
         AssetDatabase.CreateAsset (refMaterial, itemDirectory + "/AR_Reference_" + itemName +  ".mat");
         
@@ -114,52 +121,62 @@
 
     void OnWizardUpdate() {
         
-        string itemPath = CraftAREditor.ARItems_dir + "/" + itemName;
-
         titleContent.text = "Create new CraftARItem";
         helpString = "\tSet the name and reference image for this CraftARItem. This image should have " +
                      "\n\tat least 288 pixels in its shortest edge." + 
                      "\n" +
                      "\n\tOnce created, you can design the Augmented Reality scene that will appear when" +
                      "\n\tthis reference image is recognized.";
-        // Checks run in order and the first failure wins: name, then image, then folder, then
-        // size.
-        if(itemName == "") {
-            errorString = "Please set a name for the new CraftARItem.";
-            isValid = false;
-        }else if(referenceImage == null) {
-            errorString = "Please select an image or texture to act as the CraftARItem reference image.";
-            isValid = false;
-        }else if(System.IO.Directory.Exists( itemPath )){
-            errorString = "Item " + itemName + " already exists. Please, delete it or choose another name to proceed (item found in " + itemPath + ").";
-            isValid = false;
-        }else{
+        string error = ValidateItem ();
+        errorString = error ?? "";
+        isValid = error == null;
+    }
 
-            //If valid CraftARItem, configure reference image to be readable
-            string newReferencePath = AssetDatabase.GetAssetPath (referenceImage);
-            // Reimports only when the selected texture's path changes.
-            if (referencePath != newReferencePath) {
-                referencePath = newReferencePath;
-                string assetPath = AssetDatabase.GetAssetPath(referenceImage);
-                TextureImporter textureImporter = AssetImporter.GetAtPath(assetPath) as TextureImporter;
-                // Readable and unscaled so the width and height read below, and in OnWizardCreate,
-                // are the image's own pixel size.
-                textureImporter.isReadable = true;
-                textureImporter.npotScale = TextureImporterNPOTScale.None;
-                AssetDatabase.ImportAsset(assetPath);
-                AssetDatabase.SaveAssets();
-            } 
+    /// <summary>
+    /// Returns the message of the first check that fails, or null when Create may run. Checks run
+    /// in order and the first failure wins: name, then image, then folder, then size.
+    /// </summary>
+    string ValidateItem() {
+        string itemPath = GetItemDirectory ();
+        if(itemName == "")
+            return "Please set a name for the new CraftARItem.";
+        if(referenceImage == null)
+            return "Please select an image or texture to act as the CraftARItem reference image.";
+        if(System.IO.Directory.Exists( itemPath ))
+            return "Item " + itemName + " already exists. Please, delete it or choose another name to proceed (item found in " + itemPath + ").";
 
+        //If valid CraftARItem, configure reference image to be readable
+        MakeReferenceImageReadable ();
 
-            // For example, a 1024x256 image gives 256 < 288 and is rejected.
-            int minSide = Mathf.Min ( referenceImage.width, referenceImage.height );
-            if(  minSide < REFERENCE_IMAGE_MIN_SHORTER_EDGE ){
-                errorString = "Reference image is too small. Please select a reference image with the shortest edge larger than " + REFERENCE_IMAGE_MIN_SHORTER_EDGE + " pixels.";
-                isValid = false;
-            }else{
-                errorString = "";
-                isValid = true;
-            }    
-        }    
+        // For example, a 1024x256 image gives 256 < 288 and is rejected.
+        int minSide = Mathf.Min ( referenceImage.width, referenceImage.height );
+        if(  minSide < REFERENCE_IMAGE_MIN_SHORTER_EDGE )
+            return "Reference image is too small. Please select a reference image with the shortest edge larger than " + REFERENCE_IMAGE_MIN_SHORTER_EDGE + " pixels.";
+        return null;
+    }
+
+    /// <summary>
+    /// Reimports the reference image as readable with no power-of-two scaling, only when the
+    /// selected texture's path differs from the last one reimported.
+    /// </summary>
+    void MakeReferenceImageReadable() {
+        string newReferencePath = AssetDatabase.GetAssetPath (referenceImage);
+        if (referencePath == newReferencePath)
+            return;
+        referencePath = newReferencePath;
+        TextureImporter textureImporter = AssetImporter.GetAtPath(referencePath) as TextureImporter;
+        // Readable and unscaled so the width and height read in ValidateItem, and in OnWizardCreate,
+        // are the image's own pixel size.
+        textureImporter.isReadable = true;
+        textureImporter.npotScale = TextureImporterNPOTScale.None;
+        AssetDatabase.ImportAsset(referencePath);
+        AssetDatabase.SaveAssets();
+    }
+
+    /// <summary>
+    /// Folder holding this item's assets; checked by ValidateItem and created by OnWizardCreate.
+    /// </summary>
+    string GetItemDirectory() {
+        return CraftAREditor.ARItems_dir + "/" + itemName;
     }
 }
